The subtraction cell can show a wrong number when the two values lie far apart. With a factor of 1, a cap high enough not to interfere, a combined value of 16777217 and a subtrahend of 0, it shows 16777216. The four bytes can express any 32-bit number, so the read-only value should be correct to the last digit over that whole range, for fractional factors such as 0.1 too. Capping, rounding to a whole number and the rule for halves should stay. A factor that cannot be calculated exactly, such as an infinite one, may show "null".

The value shown is the difference of two capped integers, multiplied by the factor and rounded to a whole number. The subtraction is integer arithmetic and loses nothing. The trouble starts at the multiplication: multiplicationFactor is a float, so C# converts the integer difference to float before multiplying. A float has 24 significant bits, while four bytes can produce a difference that needs 32. Above 16777216 the low bits of the difference can disappear, and Math.Round then neatly rounds a number that is already wrong.

Two inputs show it, both assuming a maxCodeValue that does not cut in. With a first value of 16777217, a second of 0 and a factor of 1, the difference has no float representation and falls to 16777216, which is what the cell displays. With 4294967295, 0 and 0.1f, the difference becomes 4294967296 as a float, 0.1f is itself slightly above a tenth, and the result is 429496736. The proper product is 429496729.5, which rounds to 429496730 under the present rule of sending halves to the even neighbour.

The obvious small remedy is to widen the multiplication to double. That keeps the difference intact and settles the first example, but it exposes the error already inside the factor. 0.01f is slightly below a hundredth, so a difference of 150 would come out just under 1.5 and round to 1, whereas today the float product lands on 1.5 and shows 2. Small values that are right today would change, which is a poor trade for fixing large ones. For the second example, double would still be several units off.

Decimal suits this better: it holds any 32-bit difference exactly and also holds factors such as 0.1 or 0.01 exactly. What remains is how to get from the float to the decimal. A direct cast keeps only about seven significant digits, which is fine for 0.1f but drops information from a factor such as one third. I prefer to go through the float's round-trip text, using the "R" format, and parse that as a decimal. 0.1f then becomes 0.1, and a factor that needs more digits keeps enough of them to identify the same float. Formatting and parsing both use the invariant culture, so a comma as decimal separator on the user's machine cannot interfere, and NumberStyles.Float accepts the exponent that very small factors are written with.

With that in place the first example gives 16777217 and the second gives 429496730. The case described beside the calculation, 300 minus 100 at a factor of 0.5, still gives 100, and 75 when the cap is 250. Math.Round on a decimal uses the same round-half-to-even rule as on a double, so halves are treated as they are now. A small difference can only change where the float product had ended up on the wrong side of a half, and there the new answer is the right one.

I leave the constructor argument and the field as float, because whoever builds this provider passes a float and has no reason to care how the product is formed. The conversion happens when the value is calculated, not at construction. A factor that decimal cannot represent, such as infinity or NaN, makes the parse throw; inside the calculation that probably ends in the existing failure text "null", whereas in the constructor it would stop the provider from being created at all. The same applies to a finite but absurdly large factor. Parsing a short string on each refresh costs very little next to updating a grid cell.

Nothing about the capping needs to move, since both operands are limited before the subtraction and remain integers up to that point. The description at the top should mention the decimal multiplication, because the choice looks arbitrary without its reason, and the field deserves a remark that it must not be multiplied directly.

A test should go through UpdateCell and check the cell text for both large examples, for 150 at 0.01f giving 2, and for 5 at 0.1f giving 0, which pins the handling of halves. A negative difference of the same size, for instance 0 minus 16777217 at a factor of 1, is worth including, as is running the 0.1f case under a culture that writes decimals with a comma.

@@ -1,7 +1,8 @@
 /*
  * Computes a read-only grid value from five parameters. Four byte parameters are put together into
  * one 32-bit number, a second parameter is subtracted, both are first capped at maxCodeValue, and
- * the difference is multiplied by a factor and rounded. SetParameterValue routes each incoming
+ * the difference is multiplied by a factor and rounded. The multiplication is done in decimal, so
+ * that every digit of a 32-bit difference is kept. SetParameterValue routes each incoming
  * parameter value into its slot, and UpdateCell then refreshes the text and background colour. The
  * editing methods are empty, and the constructor makes the cell read-only.
  */
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -29,6 +31,12 @@
         /// Number of byte parameters that make up the first operand.
         /// </summary>
         private const int noOfBytes = 4;
+
+        /// <summary>
+        /// Factor for the difference, as passed to the constructor. It must not be multiplied with
+        /// the difference directly, because a float product keeps only 24 significant bits. Use
+        /// GetExactFactor to convert it first.
+        /// </summary>
         private readonly float multiplicationFactor;
 
         /// <summary>
@@ -166,6 +174,23 @@
                 }
             }
         #endregion
+
+        /// <summary>
+        /// Converts a float factor to the decimal number it stands for, e.g. 0.1f to 0.1.
+        /// </summary>
+        /// <param name="factor">The factor to convert.</param>
+        /// <returns>The factor as decimal.</returns>
+        /// <exception cref="FormatException">The factor is infinite or not a number.</exception>
+        /// <exception cref="OverflowException">The factor is too large for a decimal.</exception>
+        private static decimal GetExactFactor(float factor)
+        {
+            // The round-trip text is used instead of a cast. A cast to decimal keeps only about
+            // seven significant digits, and a conversion to double would carry over the binary
+            // error of the float (0.1f becomes 0.10000000149...).
+            string factorText = factor.ToString("R", CultureInfo.InvariantCulture);
+            return decimal.Parse(factorText, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         private string GetValueString()
         {
             string result = string.Empty;
@@ -199,7 +224,12 @@
                 val = val > maxCodeValue ? maxCodeValue : val;
                 // For example, with 300 and parameter2 = 100, factor 0.5 gives (300 − 100) × 0.5 =
                 // 100. If maxCodeValue is 250, 300 is capped first and the result is 75.
-                return Convert.ToString(Math.Round((finalVal - val) * multiplicationFactor, 0));
+                Int64 difference = finalVal - val;
+                // The product is formed in decimal. As float, a difference of 16777217 would
+                // already be shortened to 16777216 before the multiplication.
+                decimal scaledDifference = difference * GetExactFactor(multiplicationFactor);
+                // Halves are rounded to the nearest even number.
+                return Convert.ToString(Math.Round(scaledDifference, 0));
                 
                 
             }
